A change's parameters arrive as two separate lists, one of names and one of values. Nothing says that they belong together, so any code that wants "the value of this parameter" has to match positions itself and cope with an absent parameter block or lists of different length. Let a consumer of a change message read its parameters as name and value pairs in order, and ask for the values under a given name. A change without parameters should simply give none, and a name or value with no partner must not be lost. The accepted XML and the stored data must stay as they are.

The params element of a change becomes a ChangeParameter, and that type holds two independent lists, Names and Values. The split follows the XML, where paramName items sit in one wrapper and paramValue items in another. That is right for reading the document, but it leaves the meaning to whoever uses the object. A parameter is a name with its value, and no member here gives that.

What a consumer has to write today is easy to get wrong. Take Names holding "exposure" and "gain", and Values holding "10" and "4". Looking up the gain means Values[Names.IndexOf("gain")], which gives "4". Ask the same way for "offset" and IndexOf gives -1, so the indexer throws. The same expression also fails when the message has no params element, because the ChangeParameter property is then null.

I take the pairing to be by position: the first name goes with the first value. The attributes carry no other link between the two lists, so this is probably what the sender means, though it is worth checking against a real message. Since the whole feature rests on it, I state it in the class comment on ChangeParameter instead of leaving it implied by a loop.

The pairing itself belongs on ChangeParameter, as GetPairs, because both lists live there. Consumers start from the change, though, so ChangeMessage gets GetParameters and GetParameterValues, which pass the work on and deal with the missing block in one place. With ChangeParameter null, both give an empty list, so a loop over the result needs no check of its own.

These are methods and not properties for a reason. XmlSerializer looks at public properties, and ChangeMessage doubles as an entity type, so a new property could be drawn into the XML mapping or the entity mapping unless it were marked to be ignored by both. Methods are invisible to each of them. The alternative of reshaping Names and Values into one list of parameter objects would alter the XML that is accepted, and that format is not ours to move.

Lists of unequal length need a decision. Stopping at the shorter one is the tempting choice, but in an audit record it would silently drop something that was sent. Throwing would make a whole message unreadable over one parameter. So the longer list sets the count and the absent side is null. With Names "exposure" and "gain" and Values just "10", the pairs are exposure with "10" and gain with null. With one name and two values, the second pair has a null name and keeps its value.

Lookup by name returns a list and not a single string, because nothing in the lists prevents the same name from occurring twice, and picking the first would hide the other. It also keeps two situations apart. In the example with the short value list, asking for "gain" gives a list with one null in it, while asking for "offset" gives an empty list. A plain string result would be null for both. Asking for a null name gives the values that came without one, which follows from the same comparison and is useful enough to put in the comment.

Names are compared with the ordinary string equality operator, so case matters. I see no sign in these types that the sender varies the case, and a looser match could merge two parameters that are really different. KeyValuePair from the standard library is enough to carry a pair, so no extra type is needed. The only new import is System.Linq, for filtering the pairs by name.

Names and Values keep their types, attributes and setters, so code that indexes them directly goes on working. The pairs are built afresh on each call, so they reflect the lists as they are at that moment, and either list may itself be null, which counts as empty. The cost is one small list per call, which is nothing for a handful of parameters. The opening comment of the file gets a sentence pointing to GetParameters, since that is where a reader first learns how the message is laid out.

Tests should pin down the equal-length case with its order, a surplus name, a surplus value, a null list on either side, and a change whose ChangeParameter is null. For the lookup, they should cover a repeated name giving both values in order, an unknown name giving an empty list, and a name without a value giving a single null. One more test should deserialize a change with a filled params element and check the pairs from end to end, because that is the only one that ties the positional rule to the actual wrapper and item names.

@@ -2,13 +2,15 @@
  * Describes incoming XML audit messages for XmlSerializer: an AuditMessage root whose attributes
  * carry header fields and whose optional change and event child elements carry the details.
  * ChangeMessage and EventMessage also have [Key] ids, so they double as entity types. EventMessage
- * links back to its AuditMessage through a foreign key.
+ * links back to its AuditMessage through a foreign key. The names and values of a change's
+ * parameters arrive as two lists; ChangeMessage.GetParameters gives them as pairs.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -99,11 +101,30 @@
         /// </summary>
         [XmlElement("params")]
         public ChangeParameter  ChangeParameter { get; set; }
+
+        /// <summary>
+        /// Gives the parameters as name and value pairs in document order, or an empty list when
+        /// the change has no params element. This is a method so that neither XmlSerializer nor the
+        /// entity layer maps it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetParameters()
+        {
+            return ChangeParameter?.GetPairs() ?? new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Gives every value sent under the name, or an empty list when the name does not occur.
+        /// </summary>
+        public IReadOnlyList<string> GetParameterValues(string name)
+        {
+            return ChangeParameter?.GetValues(name) ?? new List<string>();
+        }
     }
 
     /// <summary>
     /// XmlRoot applies only when this type is the document root; as a child, its element name comes
-    /// from the referencing property, here "params".
+    /// from the referencing property, here "params". Names and Values belong together by position:
+    /// the first name goes with the first value, and so on.
     /// </summary>
     [XmlRoot("param")]
     public class ChangeParameter
@@ -121,6 +142,39 @@
 
         [XmlArrayItem("paramValue")]
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// Pairs the names with the values by position. When one list is longer, its surplus items
+        /// are kept and the missing name or value is null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetPairs()
+        {
+            int nameCount = Names?.Count ?? 0;
+            int valueCount = Values?.Count ?? 0;
+            int count = Math.Max(nameCount, valueCount);
+
+            var pairs = new List<KeyValuePair<string, string>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string name = i < nameCount ? Names[i] : null;
+                string value = i < valueCount ? Values[i] : null;
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gives the values paired with the name, compared case-sensitively. A null name gives the
+        /// values that came without one.
+        /// </summary>
+        public IReadOnlyList<string> GetValues(string name)
+        {
+            return GetPairs()
+                .Where(pair => pair.Key == name)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
     }
     
     [XmlRoot("event")]
